When a player missile looks for a monster, it follows only one link from each block: the left one, or the right one where no left link exists. At a fork, a monster on the right-hand branch is therefore never considered, and the missile destroys itself although a target is close by. Let a missile be configured in the inspector to search both branches and take the monster fewest links away, preferring the left on a tie. It should look no deeper than today. Missiles that are not configured this way must pick exactly the targets they pick now.

The target search is a recursive walk along block links. Each call counts itself, gives up when the count passes five, returns the block if it has a monster transform and is typed MONSTER or BOSS, and otherwise continues to one neighbour. That neighbour is _leftScript when it is set and _rightScript only when it is not. On a path with no forks this is all that is needed, because there is never more than one way to go.

The gap appears when a block has both links. The conditional expression picks the left one, and nothing ever comes back to the right one, even when the left branch turns up nothing. According to the header comment, a missile with no target destroys itself, so the player loses a shot although a monster may be a single link away. The same choice also means that a distant monster on the left beats a near one on the right.

Take a start block S whose left link leads to a chain of plain blocks L1, L2, L3, L4 and further, each linked on the left, and whose right link is R, a MONSTER block with its transform set. Today the walk checks S, L1, L2, L3 and L4, the sixth call returns null, and R is never looked at. With the option on, S is checked first, then L1 and R, and R is returned after three checks.

A second case shows the ordering. Suppose L3 is the monster block and R is one as well. The present walk returns L3, three links away, and will keep doing so by default. With both links searched, R is one link away and wins. If L1 and R are both monster blocks, they are equally far, and L1 is taken because left neighbours are put in the list before right ones. That keeps the left-first flavour of the existing rule where distance does not decide.

The most obvious alternative is to keep the recursion and try the right link after the left one comes back empty. That does not work with the shared _blockFindCount: in the first example the left chain has already spent all five checks, so the call for R would return null at once. Restoring the count on the way back would fix that, but the result would still be the first monster in depth-first order, so L3 would still beat R. Going level by level gives the nearest monster directly and needs no counter field.

The limit needs a clear meaning once there are branches. In the single walk, five checks and a path of five blocks are the same thing. For the branching search I read it as depth: the start block and four links beyond it. Counting total blocks instead would shrink the reach at every fork, so switching the option on could lose a target that the old walk finds. With depth as the measure, any block the old walk reaches is also reached by the new search. I put the number in one constant used by both searches, so the two cannot drift apart.

Branches can meet again, and two blocks may well link to each other. The old walk survives a loop because its count runs out. The new search would survive too, since its depth is bounded, but it would check the same blocks over and over. A HashSet of blocks already queued prevents that. The cost stays small either way: five levels with at most two links per block is at most 31 blocks, and the search runs from the Awake code, not every frame. The few short-lived lists are acceptable for that.

The behaviour has to be opt-in. Changing the walk for everyone would alter which monster existing missiles hit, and that is a matter of game balance more than of correctness. A public bool that defaults to false sits naturally beside the public _spriteRenderer and can be set per prefab. ZGMissile_GreenRanger derives from this class, so it gains the same checkbox, and with the box left clear it gets the same search as before.

There is one timing point to respect. The search happens in Awake, which for an active object runs during instantiation, so ticking the option from code on a freshly created missile comes too late. It has to be set on the prefab or scene object. The tooltip stays with what the option does, since that is what someone working in the inspector needs to know.

Both searches must agree on what counts as a target, so the test for the transform and the two block types moves into a helper that each of them calls. The conditions are unchanged: a MONSTER block whose transform is null is still skipped, and a BOSS block with a transform still qualifies. The header comment also has to change, because "the left link first" and "no more than five blocks" no longer describe every case, and the note about resetting the count should say that it concerns the single-path walk.

Tests should first pin the default: with the option off, the fork example finds nothing and the L3 example yields L3. With it on, both yield R, and a tie yields the left block. A monster four links from the start should be found and one five links away should not, in both modes. Finally, two plain blocks that link to each other should end the search with no target, which covers the visited set.

@@ -1,10 +1,13 @@
 /*
  * TransformExtensions turns a 2D transform so that a chosen local axis points at a target, and
  * ZGPlayerMissile picks its target on Awake. It starts at ZGBlockManager._currentBlock and follows
- * linked blocks, the left link first. It takes the monster transform of the first block typed
- * MONSTER or BOSS and checks no more than five blocks. With no target found the missile destroys
- * itself. Subclasses use the _thisTRS and _target set here.
+ * linked blocks, the left link first. By default the right link is followed only where the left one
+ * is missing; with _searchBothLinks set both are followed and the nearest monster wins. It takes the
+ * monster transform of the first block typed MONSTER or BOSS and looks no further than five blocks
+ * along a path, the current block included. With no target found the missile destroys itself.
+ * Subclasses use the _thisTRS and _target set here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TransformExtensions
@@ -48,16 +51,24 @@
 
 	public SpriteRenderer _spriteRenderer;
 
+	[Tooltip("Search the left and right links of every block and take the nearest monster.")]
+	public bool _searchBothLinks = false;
+
+	// Number of blocks checked along one path, the current block included.
+	private const int MAX_FIND_DEPTH = 5;
+
     void Awake()
     {
         _thisTRS = transform;
 
         if (ZGBlockManager._currentBlock != null)
         {
-            // Reset before the search because the count is what limits the walk.
+            // Reset before the search because the count is what limits the single-path walk.
             _blockFindCount = 0;
 
-            ZGBlock monsterBlock = FindMonsterBlock(ZGBlockManager._currentBlock);
+            ZGBlock monsterBlock = _searchBothLinks
+                ? FindNearestMonsterBlock(ZGBlockManager._currentBlock)
+                : FindMonsterBlock(ZGBlockManager._currentBlock);
 
             if (monsterBlock != null)
             {
@@ -83,18 +94,14 @@
         {
             _blockFindCount++;
             // The sixth call returns null, so no more than five blocks are checked.
-            if (_blockFindCount > 5)
+            if (_blockFindCount > MAX_FIND_DEPTH)
             {
                 return null;
             }
 
-            if (block._monsterTRS != null)
+            if (IsMonsterBlock(block))
             {
-                // 검은색 or 보스 블럭 순서대로 공격
-                if (block._blockObjectType == BLOCK_OBJECT.MONSTER || block._blockObjectType == BLOCK_OBJECT.BOSS)
-                {
-                    return block;
-                }
+                return block;
             }
 
             // The right link is followed only when the left one is missing.
@@ -104,5 +111,50 @@
         return result;
     }
 
+    // Goes through the links level by level, so the first monster met is the fewest links away.
+    // Within a level, left neighbours are queued before right ones.
+    ZGBlock FindNearestMonsterBlock(ZGBlock startBlock)
+    {
+        // Branches can meet again; a block that was queued once is not queued a second time.
+        HashSet<ZGBlock> visited = new HashSet<ZGBlock>();
+        List<ZGBlock> level = new List<ZGBlock>();
+        AddUnvisitedBlock(startBlock, level, visited);
+
+        for (int depth = 0; depth < MAX_FIND_DEPTH && level.Count > 0; depth++)
+        {
+            List<ZGBlock> nextLevel = new List<ZGBlock>();
+
+            foreach (ZGBlock block in level)
+            {
+                if (IsMonsterBlock(block))
+                {
+                    return block;
+                }
+
+                AddUnvisitedBlock(block._leftScript, nextLevel, visited);
+                AddUnvisitedBlock(block._rightScript, nextLevel, visited);
+            }
+
+            level = nextLevel;
+        }
+
+        return null;
+    }
+
+    void AddUnvisitedBlock(ZGBlock block, List<ZGBlock> level, HashSet<ZGBlock> visited)
+    {
+        if (block != null && visited.Add(block))
+        {
+            level.Add(block);
+        }
+    }
+
+    bool IsMonsterBlock(ZGBlock block)
+    {
+        // 검은색 or 보스 블럭 순서대로 공격
+        return block._monsterTRS != null
+            && (block._blockObjectType == BLOCK_OBJECT.MONSTER || block._blockObjectType == BLOCK_OBJECT.BOSS);
+    }
+
 
 }
